OrgPositionItem is only a thin wrapper around an OrganizationPosition, yet it holds that position in more layers than it needs. A private field is documented separately from the property that merely passes it through, and Id and the constructor bypass the property. The rules that matter to callers, that the position is shared and that replacing it changes what Id refers to, sit in comments inside accessor bodies, while the property's summary says only "Gets". Simplify the class so the position is represented once and these rules are in the API documentation. Public members, attributes and behaviour, including with a null position, must stay unchanged.

The class has one piece of state, the wrapped position, and the present code spells it out twice. There is a private field _organizationPosition with its own region and its own summary, and there is a public property OrganizationPosition whose getter returns that field and whose setter assigns it. Neither accessor validates, copies, converts or notifies, so the pair amounts to plain storage with a public face. Everything else that touches the position, namely both accessors of Id and the constructor, goes to the field directly, which leaves two names for one thing.

The cost is small but real. Someone reading Id has to go back to the field and then to the property to convince themselves that both refer to the same object and that no logic sits between them. The useful facts are also in the wrong place: that the position is handed out by reference, that replacing it redirects Id, and that Id throws when the position is null are all ordinary comments inside accessor bodies, where documentation tooling does not pick them up. The property's summary is incomplete as well, since it says "Gets" although a public setter exists.

The simplest form that fits is an auto-implemented property. Because the accessors do nothing beyond reading and writing, the compiler-generated storage behaves exactly as the hand-written field does. With the field gone, Id reads and writes through OrganizationPosition and the constructor assigns OrganizationPosition, so the position has one name throughout the class. Id keeps explicit accessors because it really does delegate to another object, but each is a single statement and fits on one line.

The opposite direction would be to keep the field and only tidy the comments. That would improve the documentation but leave the pass-through property and the second name, which is the actual duplication. I also rule out narrowing the setter to private: it is public today, and other code, possibly the persistence engine, may assign it. Expression-bodied members would be shorter still, but they require a newer language version, and nothing here tells me the project compiles with one. Auto-implemented properties are a much older feature, though the project's language level is still worth a quick check.

One detail of naming deserves care. The property has the same name as its type, so inside Id the expression OrganizationPosition.Id could look like access to a static member of the type. C# explicitly allows a simple name to mean either the property or the type when the two coincide, and since Id is an instance member, the expression binds to the property's value. In the constructor the name stands on the left of an assignment, where only the property makes sense, and the parameter differs from it by its lower-case first letter. No this qualifier is needed in either place.

Take a position whose Id is 7 and wrap it. Under the present lines, reading Id on the item returns 7 through the field, and setting Id to 12 on the item puts 12 on the position itself. If the OrganizationPosition property is then given a second position whose Id is 30, the item's Id reads 30 and the first position keeps 12. Under the new lines each step gives the same values, because the property's storage holds the same reference the field held and Id asks it afresh on every call.

The null case is the other one to follow through. Constructing an item with null succeeds today, OrganizationPosition returns null, and reading or writing Id raises a NullReferenceException. With the new lines the constructor still stores null without complaint, and Id still dereferences it and throws the same exception. I keep the constructor's comment because it stays accurate, and I move the warning on Id into its remarks so that it is visible to callers.

The two attributes on the property, ReferencingMethod and ReferenceRelationUsed, stay where they are with the same arguments. They apply to the property and not to its storage, so anything that looks them up by reflection on the property finds them as before. What would notice the difference is code that reflects over private fields and asks for _organizationPosition by name. I consider that unlikely given that the metadata sits on the property, but the persistence engine should be searched for it before this goes in.

The comments move rather than disappear. The property's summary becomes "Gets or sets", and its remarks say that the wrapped position is not copied and that replacing it changes the record Id reads and writes. The remarks on Id say that it maps onto the position's plain Id member, that setting it changes the shared record, and that a null position makes it throw. These are the same statements the accessor comments make now, put where a caller can find them.

A test should pin down the delegation and not the storage. It would check that the property returns the very instance passed to the constructor, that writing Id on the item is seen on that instance, that assigning another position redirects Id and leaves the first position alone, and that a null position is accepted by the constructor but makes both accessors of Id throw. All of these should hold before and after, which is the right yardstick for a refactoring with no intended change in behaviour.

@@ -27,54 +27,33 @@
     /// </example>
     public class OrgPositionItem : ISystemEntity
     {
-        #region Fields
-        /// <summary>
-        /// Organization position of type <see cref="OrganizationPosition"/>
-        /// </summary>
-        private OrganizationPosition _organizationPosition;
-        #endregion
-
         #region Properties
 
         /// <summary>
-        /// Gets the OrganizationPosition associated to this class.
+        /// Gets or sets the OrganizationPosition associated to this class.
         /// </summary>
         /// <value>The <see cref="OrganizationPosition"/> associated to the OrgPositionItem.</value>
+        /// <remarks>
+        /// The wrapped position is not copied, so changes made through it reach the shared record.
+        /// Replacing the position also changes which record Id reads and writes.
+        /// </remarks>
         [ReferencingMethod(ReferencingMethodType.ById)]
         [ReferenceRelationUsed(false)]
-        public OrganizationPosition OrganizationPosition
-        {
-            get
-            {
-                // Returns the wrapped position itself, so changes made through it reach the shared
-                // record.
-                return _organizationPosition;
-            }
-            set
-            {
-                // Replacing the position also changes which record Id reads and writes.
-                _organizationPosition = value;
-
-            }
-        }
+        public OrganizationPosition OrganizationPosition { get; set; }
 
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
+        /// <remarks>
+        /// Maps onto the position's plain Id member rather than a prefixed id field, so setting it
+        /// changes the id on the shared position record itself. Reading or writing it throws if the
+        /// position is null.
+        /// </remarks>
         public int Id
         {
-            get
-            {
-                // Maps Id onto the position's plain Id member rather than a prefixed id field;
-                // throws if the position is null.
-                return _organizationPosition.Id;
-            }
-            set
-            {
-                // Changes the id on the shared position record itself.
-                _organizationPosition.Id = value;
-            }
+            get { return OrganizationPosition.Id; }
+            set { OrganizationPosition.Id = value; }
         }
         #endregion
 
@@ -88,7 +67,7 @@
         {
             // A null position is stored as given; the NullReferenceException only comes when Id is
             // used.
-            _organizationPosition = organizationPosition;
+            OrganizationPosition = organizationPosition;
         }
         #endregion
     }
